When seeding the test database fails, the errors are hard to trace. A failed seed leaves a half-made file, and a later call with the same path reuses it, so the real failure shows up elsewhere as a missing table. Passing too many values to the seeding helper fails with a bare index error. Failures should name the database file and the statement involved.

`Row.Database` seeds a new file only when `File.Exists(file)` is false. It opens its own connection, runs CREATE TABLE and then one INSERT per row through `Execute`. Nothing catches a failure inside that block. If `Open` creates the file and a later statement throws, the file stays on disk, and any later call with the same path skips seeding because the file now exists. The LinqDebugWriter test relies on exactly that reuse: it seeds a file in its own domain, and the second domain only reads it. A seed that broke halfway would not surface later in the other domain, because the exception leaves `Row.Database` in the test's own domain before `RunInDomain` runs.

`Execute` has a second weak spot. The comment says there can be at most four values, but nothing enforces it. If five values are passed, `names[4]` throws IndexOutOfRangeException with "Index was outside the bounds of the array." and no hint about which statement or which limit was involved. A DbException from `ExecuteNonQuery` also reaches the caller without the SQL text that caused it.

I want each failure to name its cause. `Execute` will check the value count before it creates a command and throw an ArgumentException for `values` that gives the limit, the count and the SQL. With five values on the INSERT, the message becomes "Execute binds at most 4 values, but 5 were given for: INSERT INTO Items ...". It will also catch DbException around `ExecuteNonQuery` and rethrow an InvalidOperationException that carries the statement, keeping the original as the inner exception. `Database` will wrap the whole seeding `using` in a try block. On any exception it deletes the file if it exists and throws an InvalidOperationException that names the file, again keeping the inner exception. The try encloses the `using`, so the seeding connection is disposed before the delete runs. Whether the SQLite layer behind `SqlServer.Connect` keeps the file handle pooled after disposal still has to be checked, but with the normal dispose semantics the delete should succeed.

I considered only rethrowing with `throw;` after the cleanup. That keeps the type, but the message would still not mention the file, and the file path is the piece that ties a failure to the domain test. Wrapping at both levels gives a chain from the file, to the statement, to the provider error. I catch Exception in `Database` because `Connect` and `Open` may throw types other than DbException, and a half-made file should be removed in any case.

Nothing changes on the success path. A file that already exists is still reused as it is, the rows and their values stay the same, and none of the test assertions change. The comment about reuse still holds. I will add a sentence saying that a failed seed leaves no file behind, because the next caller now depends on that.

@@ -55,31 +55,49 @@
             file = file ?? Path.Combine(LogTests.NewDir(), "items.db");
             if (!File.Exists(file))
             {
-                // Seeding uses its own connection, disposed before the DataContext gets a second
-                // connection that is still closed.
-                using (var connection = SqlServer.Connect(file))
-                {
-                    connection.Open();
-                    Execute(connection, "CREATE TABLE Items (Id INTEGER PRIMARY KEY, Name TEXT, Day DATETIME, Note TEXT)");
-                    foreach (var row in Rows())
+                try
+                {
+                    // Seeding uses its own connection, disposed before the DataContext gets a second
+                    // connection that is still closed.
+                    using (var connection = SqlServer.Connect(file))
                     {
-                        // A null Note is bound as DBNull.Value, so rows 2 and 4 store NULL.
-                        Execute(connection, "INSERT INTO Items (Id, Name, Day, Note) VALUES (@id, @name, @day, @note)",
-                            row.Id, row.Name, row.Day, (object)row.Note ?? DBNull.Value);
+                        connection.Open();
+                        Execute(connection, "CREATE TABLE Items (Id INTEGER PRIMARY KEY, Name TEXT, Day DATETIME, Note TEXT)");
+                        foreach (var row in Rows())
+                        {
+                            // A null Note is bound as DBNull.Value, so rows 2 and 4 store NULL.
+                            Execute(connection, "INSERT INTO Items (Id, Name, Day, Note) VALUES (@id, @name, @day, @note)",
+                                row.Id, row.Name, row.Day, (object)row.Note ?? DBNull.Value);
+                        }
                     }
                 }
+                catch (Exception e)
+                {
+                    // A failed seed leaves no file behind, so a later call with the same file does
+                    // not reuse a half-made database and fail far from the cause.
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                    throw new InvalidOperationException("Could not seed the test database " + file, e);
+                }
             }
             return new DataContext(SqlServer.Connect(file));
         }
 
         private static void Execute(DbConnection connection, string sql, params object[] values)
         {
+            // Parameters are named by position, so values must come in the order id, name, day,
+            // note, and there can be at most four of them.
+            var names = new[] { "@id", "@name", "@day", "@note" };
+            if (values.Length > names.Length)
+            {
+                throw new ArgumentException(string.Format("Execute binds at most {0} values, but {1} were given for: {2}",
+                    names.Length, values.Length, sql), "values");
+            }
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = sql;
-                // Parameters are named by position, so values must come in the order id, name,
-                // day, note, and there can be at most four of them.
-                var names = new[] { "@id", "@name", "@day", "@note" };
                 for (int i = 0; i < values.Length; i++)
                 {
                     var parameter = command.CreateParameter();
@@ -87,7 +105,14 @@
                     parameter.Value = values[i];
                     command.Parameters.Add(parameter);
                 }
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (DbException e)
+                {
+                    throw new InvalidOperationException("Seeding statement failed: " + sql, e);
+                }
             }
         }
 
